Marking a closing remark as the default for its module isn't safe when something goes wrong. Today the module's current default loses its flag before the new or changed remark is stored, so if that save fails the module ends up with no default at all. Also, only one existing default is ever cleared, so a module that already has two keeps an extra one. We want Create and Modify to leave the current default alone until the requested remark is stored, and then leave that remark as the module's only default.

Both Create and Modify look up one flagged record for the module with Find, set its IsDefault to false, and call SaveAsync straight away. Only afterwards do they store the remark the caller asked for, with a second SaveAsync. The two saves are independent, so the first one stands whatever happens to the second. That ordering is the main fault: the old default is given up before its replacement exists.

Take module 2 with record 5 as its default, and a Create call with IsDefault true whose insert is rejected by the database. Under the present lines record 5 is already stored with IsDefault false when AddAsync and SaveAsync run for the new remark. The exception reaches the caller, the new remark isn't there, and module 2 has no default. If the new remark is stored first, the same failure happens before record 5 is touched, so record 5 is still the default and the caller still gets the exception.

The second weakness is that Find yields a single record. If records 5 and 8 of module 2 both carry the flag, which can probably come about through two overlapping requests since nothing here guards against them, creating default record 9 clears only one of them and leaves two defaults. Modify has a sharper form of this. When record 8 is edited as default and Find happens to return record 8 itself, the Id comparison fails and record 5 is never considered. Clearing every other flagged record of the module makes both cases end with one default.

The obvious alternative is to drop the early SaveAsync and let the final one write both changes together. That would be tidier if it is sound, but it relies on the pending change to the old default surviving the GetDataById call in Modify and the later EditAsync on a freshly mapped entity with its own key. That depends on how the repository tracks entities, which would have to be checked. Saving the remark first and then clearing the others keeps to the edit-then-save sequence these methods already use, so I prefer it.

The cost is a different intermediate state. Between the two saves the module briefly has two defaults instead of none, and if the clearing step itself fails, both remain and the caller sees an exception even though the remark is stored. I think that is the better failure: no choice of default is lost, and the next successful save of a default in that module clears all the leftovers, because the lookup no longer stops at one record.

Both methods need the same clearing step, so it belongs in one private method that takes the module id and the id of the record to keep. In Modify that id comes from the view model. In Create it is closingRemark.Id, which Entity Framework fills in on the added instance during the save, so it has to be read after SaveAsync. The module id parameter is nullable so that it accepts the view model's value whether or not that property is nullable. When no other record is flagged, the method returns without saving.

Soft-deleted records need a decision. The present lookup doesn't filter on IsDelete, and a deleted default can lose its flag. I keep them in scope, so a deleted record can't return later as a second default. A remark saved with IsDefault false still leaves the other records' flags untouched, and the audit fields are assigned as before. The opening comment describes the flag as being cleared first, so it has to change with the order.

The method signatures stay as they are, and the existing test that creates a default remark called "First" for a module with user id 1 calls Create in the same way. New tests should pin down three things: a failing insert leaves the earlier default flagged; creating a default in a module with two flagged records leaves only the new one; and modifying one of two flagged records as default clears the other while keeping its own flag. A default belonging to another module should stay untouched throughout.

@@ -1,8 +1,9 @@
 /*
  * Manages closing remark records tied to modules through repositories taken from one unit of work,
  * and maps between view models and the entity with AutoMapper. Create and Modify move the module's
- * default flag onto the saved record by first clearing it on an existing default of the same
- * module. GetDataById can claim a record for editing by writing the user id into EditingBy, and
+ * default flag onto the saved record: the record is stored first, and only then is the flag
+ * cleared on every other default of the same module. GetDataById can claim a record for editing
+ * by writing the user id into EditingBy, and
  * CancelEditingById releases that claim only for the same user, so the two are called as a pair
  * around an edit session. The listing methods leave out soft-deleted rows and order them by
  * descending Id.
@@ -49,18 +50,6 @@
             //VM to model mapping
             var closingRemark = _mapper.Map<CreateMasterClosingRemarkVM, MasterClosingRemark>(masterClosingRemarkVM);
 
-            //check if same module name exist with IsDefault==true
-            var existingModuleRecord = _masterClosingRemarkRepository.Find(x => x.IsDefault && x.ModulesId == masterClosingRemarkVM.ModulesId);
-            // Find does not filter on IsDelete, so a soft-deleted default of the same module also
-            // loses its flag, and that change is saved on its own before the new record is added.
-            // Example: if record 5 is the default for module 2, creating a default for module 2
-            // sets record 5's IsDefault to false and then inserts the new record.
-            if (masterClosingRemarkVM.IsDefault && existingModuleRecord is not null)
-            {
-                existingModuleRecord.IsDefault = false;
-                await _masterClosingRemarkRepository.EditAsync(existingModuleRecord);
-                await _masterClosingRemarkRepository.SaveAsync();
-            }
             // The audit fields are set here and not taken from the view model; CreatedDate uses
             // the server's local time.
             closingRemark.CreatedBy = userid;
@@ -69,6 +58,12 @@
             //Add model data
             await _masterClosingRemarkRepository.AddAsync(closingRemark);
             await _masterClosingRemarkRepository.SaveAsync();
+
+            // The save above has filled in closingRemark.Id, which keeps the new record's flag.
+            if (masterClosingRemarkVM.IsDefault)
+            {
+                await ClearOtherDefaults(masterClosingRemarkVM.ModulesId, closingRemark.Id);
+            }
         }
 
         public async Task Modify(EditMasterClosingRemarkVM masterClosingRemarkVM, int? userid)
@@ -76,16 +71,6 @@
             //VM to model mapping
             var closingRemark = _mapper.Map<EditMasterClosingRemarkVM, MasterClosingRemark>(masterClosingRemarkVM);
 
-            //check if same module name exist with IsDefault==true
-            var existingModule = _masterClosingRemarkRepository.Find(x => x.IsDefault && x.ModulesId == masterClosingRemarkVM.ModulesId);
-            // The Id check leaves the flag alone when the record being edited is already the
-            // module's default, so only a different record loses it.
-            if (masterClosingRemarkVM.IsDefault && existingModule is not null && existingModule.Id != masterClosingRemarkVM.Id)
-            {
-                existingModule.IsDefault = false;
-                await _masterClosingRemarkRepository.EditAsync(existingModule);
-                await _masterClosingRemarkRepository.SaveAsync();
-            }
             // This call passes no user id, so it reads the stored row without claiming it for
             // editing. The creation fields are copied back so the update keeps them; if no row is
             // found they stay as mapped.
@@ -99,6 +84,32 @@
 
             //Edit model data
             await _masterClosingRemarkRepository.EditAsync(closingRemark);
+            await _masterClosingRemarkRepository.SaveAsync();
+
+            if (masterClosingRemarkVM.IsDefault)
+            {
+                await ClearOtherDefaults(masterClosingRemarkVM.ModulesId, masterClosingRemarkVM.Id);
+            }
+        }
+
+        /// <summary>
+        /// Clears IsDefault on every record of the module except keepId, soft-deleted ones
+        /// included. Call it only after the record keepId has been saved, so that a failed save
+        /// leaves the earlier default in place.
+        /// </summary>
+        private async Task ClearOtherDefaults(int? modulesId, int keepId)
+        {
+            var otherDefaults = _masterClosingRemarkRepository.Query().Where(x => x.IsDefault && x.ModulesId == modulesId && x.Id != keepId).ToList();
+            if (otherDefaults.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var otherDefault in otherDefaults)
+            {
+                otherDefault.IsDefault = false;
+                await _masterClosingRemarkRepository.EditAsync(otherDefault);
+            }
             await _masterClosingRemarkRepository.SaveAsync();
         }
 
